The map window is placed to the right of the main window only once, when it is created, and then stays put. Moving or resizing the main window leaves the map floating where it was, and sometimes on top of the main window. The user cannot fix this because dragging the map is blocked. Once the page loads, the map also jumps to the top of the screen. It also stays on screen when the main window is minimized.

The map should stay docked beside the main window and follow it as it moves or resizes. It should use the left side when there is no room on the right. It should hide and return with the main window.

Today the constructor sets the map window's position once. Left is `Application.Current.MainWindow.Left` plus its `ActualWidth`, and Top is the main window's Top, both set before `InitializeComponent`. Later `Grid_Loaded` overwrites Top with `1d`. After that nothing touches the placement again. The `WndProc` hook swallows every `SC_MOVE` system command, so the user cannot drag the window or move it from the system menu. The window is meant to sit beside the main window, and the user is not allowed to move it. Yet nothing moves it when the main window moves. That gap is what I want to close.

A concrete case shows it. Say the main window is at Left 100, Top 50, ActualWidth 800, and the map is 600 wide on a virtual screen from 0 to 1920. The constructor puts the map at Left 900, Top 50, and after the grid loads Top becomes 1. If the user drags the main window to Left 400, it now spans 400 to 1200. The map stays at 900 and covers the rightmost 300 units of the main window, and the user cannot drag it away. With the new code, the main window's `LocationChanged` re-docks the map to Left 1200, Top 50. 1200 plus 600 is 1800, which fits within 1920.

If the main window then moves to Left 1000, its right edge is 1800. A map placed there would end at 2400, past the virtual screen's right edge of 1920. The new placement checks whether the left side has room: 1000 minus 600 is 400, which is not below the screen's left edge of 0. So the map goes to Left 400, against the main window's left edge. When neither side fits, for example a main window almost as wide as the screen, the map is clamped to the screen's right edge. Its left is the larger of the screen's left edge and the right edge minus its own width, so it overlaps the main window but stays visible.

I hold the reference to the main window in a field. It is taken from `Application.Current.MainWindow` in the constructor, as the current code already assumes that window exists there. I subscribe to its `LocationChanged`, `SizeChanged`, `StateChanged` and `Closed` events. Location and size changes just re-dock. When the main window closes, I unsubscribe and clear the field, so the map stops following a window that is gone. Each docking step checks for a null target, so a late event does nothing. The main window's `Closed` is also how a leftover subscription would otherwise keep a closed main window reachable from the map, or the other way round.

I considered a simpler route: make the main window the map's `Owner`. WPF would then minimize and restore the map with its owner and keep it above it. But ownership does nothing about position, so the drift would remain. It would also change z-order and taskbar behaviour that the main window, which creates the map with a plain `new MapWindow()`, probably does not expect. Following the events explicitly keeps every effect in this file.

Maximized and minimized states need care. For a maximized window, WPF's `Left` and `Top` still report the restore position while `ActualWidth` reports the maximized width, so combining them would give nonsense. For a maximized main window I take `SystemParameters.WorkArea` as its bounds instead. That is the primary screen's work area. Docking against it normally finds no room on either side and falls into the clamp, which is the sensible result: the map sits at the right edge over the maximized window. A minimized main window has no useful bounds, so docking simply returns. The restore raises `StateChanged` again, and that re-docks.

Minimizing should take the map along. When the main window goes to `WindowState.Minimized`, I collapse the map only if it is currently visible, and I remember that in a flag. On restore, only a map hidden this way is made visible again. That matters because `Window_Closing` already turns closing into collapsing. A map the user closed must not reappear just because the main window was minimized and restored. So `Window_Closing` also clears the flag. The main window probably brings the map back by showing it again, and the closing comment keeps its meaning.

Widths need a fallback. Before the first layout pass, `ActualWidth` is 0. The current constructor reads the main window's `ActualWidth`, and that is probably 0 if the map is built before the main window has rendered. A small helper uses `ActualWidth` when it is positive, otherwise the declared `Width` when it is not NaN, otherwise 0. I use the same helper for the map's own width, which decides whether the left side fits. Because that width may only be known after layout, `Grid_Loaded` docks again where it used to set `Top = 1d`. This drops the jump to the top of the screen: the map's top now stays aligned with the main window's top. The task asks for that, and it is the one visible difference in the top coordinate.

Order in the constructor changes slightly. I call `InitializeComponent` first and then attach and dock, so any size declared in the markup is available to the width helper. If the markup declared Left or Top, the old order let the markup win over the code. Probably it declares neither, since the old code would have been pointless otherwise. Either way, docking now decides the position.

The move-blocking hook stays as it is. Programmatic changes to `Left` and `Top` reach the native window through a window-position change, not through `WM_SYSCOMMAND` with `SC_MOVE`. So the hook does not interfere with docking, and it still keeps the user from dragging the map out of place. I only extend its comment to say that docking owns the position. Setting the map's own Left raises the map's `LocationChanged`, not the main window's, so there is no feedback loop.

The file header describes the window as placed to the right of the main window, with a hook that drops move commands. That becomes inaccurate, so I rewrite those sentences to describe the docking, the side switch, the fallback and the hide-with-minimize behaviour. I also update the `Grid_Loaded` comment about moving to one unit from the top.

Nothing about the map content changes. `SetMarker`, `SetMapData`, the script forwarding, `SetSilent` and the load-completed flow are untouched. The main window's calls to `new MapWindow()`, `SetMarker` and `SetMapData` compile and behave as before. The public surface gains nothing, because every new member is private.

A test should pin down several cases. With the main window at Left 100, width 800, and a map of width 600 on a 1920-wide screen, the map lands at Left 900, with its top equal to the main window's top even after the grid loads. Moving the main window to Left 1000 puts the map at Left 400. A maximized main window places the map at the virtual screen's right edge minus 600. Minimizing a visible map's main window collapses the map, and restoring shows it again. Closing the map, then minimizing and restoring the main window, leaves the map collapsed. After the main window closes, no handler fires on the map.

The event handlers all run on the UI thread that owns both windows, since both are created on it, so no dispatching is needed. The handlers sit next to the other event handlers near the end of the class, and the placement helpers sit with the window-management code after the hook.

@@ -1,11 +1,16 @@
 /*
- * Shows a video's GPS track on an HTML map hosted in a WebBrowser, placed to the right of the main
- * window. When the grid loads, it navigates to the map page. When that page finishes loading, it
+ * Shows a video's GPS track on an HTML map hosted in a WebBrowser, docked beside the main window.
+ * The window keeps itself docked: it sits against the main window's right edge with its top
+ * aligned to the main window's top, switches to the main window's left edge when the right side
+ * has no room on the virtual screen, and falls back to the screen's right edge when neither side
+ * fits. It follows the main window as that window moves, resizes or changes state, hides while the
+ * main window is minimized and comes back when it is restored, unless it was closed meanwhile.
+ * When the grid loads, it navigates to the map page. When that page finishes loading, it
  * turns off script error dialogs, takes VideoData from the main window and draws it. Each public
  * drawing method forwards to a JavaScript function of the page through InvokeScript, which
  * discards any exception, so a call the page cannot take does nothing. A window hook drops system
- * move commands, and closing only collapses the window, so one instance stays in place and can be
- * shown again.
+ * move commands, since the position belongs to the docking, and closing only collapses the window,
+ * so one instance stays docked and can be shown again.
  */
 using ZALTELIO.Utilities;
 using ZALTELIO.Utilities.Dao;
@@ -39,14 +44,26 @@
         /// </summary>
         const int WM_SYSCOMMAND = 0x112;
         const int SC_MOVE = 0xF010;
+        /// <summary>
+        /// Window this map docks to, the application's main window at construction; set to null
+        /// once that window has closed, after which the map stops following it.
+        /// </summary>
+        private Window dockTarget;
+        /// <summary>
+        /// True while this window is collapsed only because the main window is minimized, so that
+        /// restoring the main window shows it again; a window the user closed stays collapsed.
+        /// </summary>
+        private bool hiddenWithDockTarget;
 
         public MapWindow()
         {
-           // Aligns this window's left edge with the main window's right edge and its top with the
-           // main window's top, so Application.Current.MainWindow must already exist.
-           this.Left = Application.Current.MainWindow.Left + Application.Current.MainWindow.ActualWidth;
-           this.Top = Application.Current.MainWindow.Top;
             InitializeComponent();
+
+            // Docks to the main window and follows it from now on, so
+            // Application.Current.MainWindow must already exist.
+            dockTarget = Application.Current.MainWindow;
+            AttachToDockTarget();
+            DockToMainWindow();
 
             // The hook can only be added once the native window handle exists, which is when
             // SourceInitialized fires.
@@ -58,6 +75,31 @@
             WindowInteropHelper windowHelper = new WindowInteropHelper(this);
             HwndSource source = HwndSource.FromHwnd(windowHelper.Handle);
             source.AddHook(WndProc);
+        }
+
+        private void AttachToDockTarget()
+        {
+            if (dockTarget == null)
+            {
+                return;
+            }
+            dockTarget.LocationChanged += DockTarget_LocationChanged;
+            dockTarget.SizeChanged += DockTarget_SizeChanged;
+            dockTarget.StateChanged += DockTarget_StateChanged;
+            dockTarget.Closed += DockTarget_Closed;
+        }
+
+        private void DetachFromDockTarget()
+        {
+            if (dockTarget == null)
+            {
+                return;
+            }
+            dockTarget.LocationChanged -= DockTarget_LocationChanged;
+            dockTarget.SizeChanged -= DockTarget_SizeChanged;
+            dockTarget.StateChanged -= DockTarget_StateChanged;
+            dockTarget.Closed -= DockTarget_Closed;
+            dockTarget = null;
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)//MapWindow事件处理
@@ -72,7 +114,8 @@
                     if (command == SC_MOVE)
                     {
                         // Marking the move as handled stops default processing, so the window
-                        // cannot be dragged or moved from its system menu.
+                        // cannot be dragged or moved from its system menu; its position is set
+                        // only by docking to the main window, which does not go through SC_MOVE.
                         handled = true;
                     }
                     break;
@@ -82,6 +125,67 @@
             return IntPtr.Zero;
         }
       
+        /// <summary>
+        /// Places this window against the main window's right edge, or against its left edge when
+        /// the right side runs past the virtual screen and the left side fits, or at the screen's
+        /// right edge when neither fits. The top is aligned with the main window's top.
+        /// </summary>
+        private void DockToMainWindow()
+        {
+            // A minimized main window has no useful bounds; the window is placed again once the
+            // main window is restored.
+            if (dockTarget == null || dockTarget.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            Rect targetBounds = GetDockTargetBounds();
+            double ownWidth = GetDockedWidth(this);
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+
+            double left = targetBounds.Right;
+            if (left + ownWidth > screenRight)
+            {
+                if (targetBounds.Left - ownWidth >= screenLeft)
+                {
+                    left = targetBounds.Left - ownWidth;
+                }
+                else
+                {
+                    left = Math.Max(screenLeft, screenRight - ownWidth);
+                }
+            }
+
+            Left = left;
+            Top = targetBounds.Top;
+        }
+
+        private Rect GetDockTargetBounds()
+        {
+            // Left and Top of a maximized window still hold its restore position, so a maximized
+            // main window is taken to fill the work area instead.
+            if (dockTarget.WindowState == WindowState.Maximized)
+            {
+                return SystemParameters.WorkArea;
+            }
+            return new Rect(dockTarget.Left, dockTarget.Top, GetDockedWidth(dockTarget), 0d);
+        }
+
+        private static double GetDockedWidth(Window window)
+        {
+            // Before the first layout ActualWidth is still 0, so the declared Width is used then.
+            if (window.ActualWidth > 0)
+            {
+                return window.ActualWidth;
+            }
+            if (!double.IsNaN(window.Width))
+            {
+                return window.Width;
+            }
+            return 0d;
+        }
+
         public void setHideAllPath()
         {
             InvokeScript("setHideAllPath");
@@ -168,9 +272,9 @@
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             webBrowser1.Navigate(new Uri(mapLocation));
-            // Moves the window to one unit from the top of the screen, replacing the top taken
-            // from the main window in the constructor.
-            Top = 1d;
+            // Layout has given this window its actual width by now, which decides whether it fits
+            // on the main window's left side, so it docks again.
+            DockToMainWindow();
         }
 
         [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("6D5140C1-7436-11CE-8034-00AA006009FA")]
@@ -240,11 +344,53 @@
             SetMapData(VideoMetaData);
         }
 
+        private void DockTarget_LocationChanged(object sender, EventArgs e)
+        {
+            DockToMainWindow();
+        }
+
+        private void DockTarget_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            DockToMainWindow();
+        }
+
+        private void DockTarget_StateChanged(object sender, EventArgs e)
+        {
+            if (dockTarget == null)
+            {
+                return;
+            }
+            if (dockTarget.WindowState == WindowState.Minimized)
+            {
+                // Only a visible map is hidden along with the main window, so a map the user
+                // closed is not brought back by a later restore.
+                if (this.Visibility == System.Windows.Visibility.Visible)
+                {
+                    hiddenWithDockTarget = true;
+                    this.Visibility = System.Windows.Visibility.Collapsed;
+                }
+                return;
+            }
+            if (hiddenWithDockTarget)
+            {
+                hiddenWithDockTarget = false;
+                this.Visibility = System.Windows.Visibility.Visible;
+            }
+            DockToMainWindow();
+        }
+
+        private void DockTarget_Closed(object sender, EventArgs e)
+        {
+            DetachFromDockTarget();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Closing is cancelled and the window is collapsed instead, so the instance and its
             // loaded page survive to be shown again.
+            // A closed map is not shown again by restoring a minimized main window.
             e.Cancel = true;
+            hiddenWithDockTarget = false;
             this.Visibility = System.Windows.Visibility.Collapsed;
         }
     }
